When a subfolder is being renamed in the message folder list, the Save button is the only way to keep the new name. The keyboard's Done key and a physical Enter key do not save, and no key cancels. Text from an abandoned rename also stays in the editor and is offered again next time, where it can be saved by accident.

Done and Enter should save exactly as the Save button does. Escape should cancel. Any rename left without saving should put the folder's current name back. Folder names should be typed on a single line.

The name editor in this row has one subscription today, FocusChange, and the only path to UpdateFolder runs through the click handler of SaveButton. A user who types a name and presses Done on the on-screen keyboard gets whatever the platform does by default, which is not a save. The user then has to find the button in the row, although the keyboard has just offered what looks like a way to finish.

It is worse with a physical keyboard. Moving focus from the editor towards the button raises FocusChange, and OnNameEdited answers a loss of focus by calling ToggleEditingVisibility(false). That leaves edit mode without saving, and the button most likely disappears with it. So the natural keyboard route to Save ends the rename instead of confirming it. Enter has to save from inside the editor, because leaving the editor already means giving up.

Giving up has a gap of its own. OnNameEdited resets the icon and the visibility but never touches the text. Take a folder called "Work": the user types "Jobs", then moves focus elsewhere. The label still says "Work" while the hidden editor holds "Jobs". If the same row is edited again before it is bound again, the editor opens with "Jobs". Pressing Save at that point compares "Jobs" with "Work", finds a difference, and sends a rename the user had walked away from. With the name put back on the way out, the editor opens with "Work", the comparison finds no difference, and UpdateFolder is not called.

Once a cancel key exists, this matters more, because a cancel that remembers the cancelled text is not a cancel. I therefore want one method, DiscardEditedName, that resets the icon, writes _item.Name into the editor and leaves edit mode. Both the loss of focus and Escape go through it. I take the name from _item and not from the label, since saving writes to _item.Name but leaves the label alone; the item is the better record of the current name.

That restoration creates a trap in the save path. The present handler calls ToggleEditingVisibility(false) first and reads FolderNameEditor.Text afterwards. On Android, hiding a focused view takes its focus away, and the focus listener runs during that call. With the new discard behaviour the editor would already hold the old name by the time it is read, so every save would look unchanged and return early. The typed text has to be captured in a local before the keyboard is hidden or the mode is switched, and everything after that has to work from the local.

The rest of the save keeps its rules. An unchanged name closes the editor and reports nothing. An empty one falls back to the label: with label "Work" and an empty editor, today's code puts "Work" in the editor and on _item.Name and calls UpdateFolder, and the new code does the same. A real change from "Work" to "Jobs" still sets the item, invokes the callback and refreshes the accessibility text, in that order. The editor must be given the final name again before that refresh, since the focus loss has just reset it.

For the keys I split the work by where the platform delivers them. The on-screen Done arrives as an editor action, so EditorAction handles ImeAction.Done and nothing else. Physical keys arrive through KeyPress, so Enter, numpad Enter and Escape are handled there. Sending Enter through the editor action as well is possible, but the platform can report a physical Enter there on both press and release, and I would need to tell the two apart. Claiming it earlier, in KeyPress, keeps each route simple.

In KeyPress I claim both the press and the release of those three keys but act only on the release. A held Enter repeats its press, and acting on the press could run the save before the key is up and let the release land on whatever gets focus next. Claiming Escape entirely also stops the platform from treating it as something else, such as going back. All other keys must be marked as not handled explicitly, because the event arguments start out as handled and typing would otherwise be swallowed. The same holds for other editor actions.

The Done key also depends on how the editor is configured. A multi-line field usually shows a line-break key instead of an action key, so I set the editor to a single line and ask for Done in the constructor. If the layout sets extra input options, assigning ImeOptions replaces them, so that still has to be checked. A single line suits a folder name anyway, and Enter can no longer add a break to one.

I considered saving when focus is lost, which would remove the need to restore anything. I decide against it: the existing comment on OnNameEdited states that leaving does not call UpdateFolder, and a stray tap should not rename a folder. I also leave the device's Back key alone, since taking it over would change how the screen is left, and nobody needs that in order to rename from the keyboard.

Callers need no change. MessageFolderAdapter adds its handlers to OpenFolder, DeleteFolder and UpdateFolder and binds through SetData, and none of those signatures move. The adapter gets the same UpdateFolder call whether the save comes from the button or from a key. The label is still not rewritten on save; the row is probably bound again after the update, and I keep that division as it is.

Tests should pin the save order first: with "Work" bound and "Jobs" typed, Done, Enter and the button should each produce one UpdateFolder call with the item named "Jobs". Escape and a plain loss of focus should produce none and leave "Work" in the editor. An empty editor should still report "Work", an unchanged name should report nothing, and an ordinary letter key should come back as not handled. These need a device or emulator, since the focus loss on hiding is the part most likely to break.

@@ -3,8 +3,9 @@
  * deleting and opening. Click and focus handlers are attached once in the constructor and read the
  * folder from _item, which SetData replaces each time the recycled holder is bound. SetData picks
  * one of three looks (dialog, editing or normal) and then applies badge and folder-type styling.
- * Renaming swaps the label for an editor; saving writes the new name onto the item and reports it
- * through UpdateFolder.
+ * Renaming swaps the label for an editor; saving (Save button, keyboard Done or Enter) writes the
+ * new name onto the item and reports it through UpdateFolder. Escape or losing focus abandons the
+ * rename and puts the item's name back into the editor.
  */
 using System;
 using Android.Graphics;
@@ -38,7 +39,8 @@
         private ImageView _ivArrow;
         /// <summary>
         /// The folder last passed to SetData; handlers read it at click time instead of capturing a
-        /// folder in the constructor.
+        /// folder in the constructor. Its Name is also what an abandoned rename puts back into the
+        /// editor.
         /// </summary>
         private IMessageFolderListItem _item;
         private bool _isDialog; 
@@ -48,6 +50,9 @@
             SubFolderItemView = view.FindViewById<LinearLayout>(Resource.Id.subFolderItemView);
             FolderNameTextView = view.FindViewById<TextView>(Resource.Id.tv_folderName);
             FolderNameEditor = view.FindViewById<EditText>(Resource.Id.et_editMessageFolderName);
+            // A multi-line editor would offer a line break instead of the Done key.
+            FolderNameEditor.SetSingleLine(true);
+            FolderNameEditor.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
             EditImageView = view.FindViewById<ImageView>(Resource.Id.btn_subFolder_edit);
             SaveButton = view.FindViewById<Button>(Resource.Id.btn_o);
             DeleteImageView = view.FindViewById<ImageView>(Resource.Id.btn_subFolder_delete);
@@ -60,6 +65,8 @@
             DeleteImageView.Click += OnDeleteFolderBtnClicked;
             EditImageView.Click += OnEditFolderBtnClicked;
             FolderNameEditor.FocusChange += OnNameEdited;
+            FolderNameEditor.EditorAction += OnNameEditorAction;
+            FolderNameEditor.KeyPress += OnNameEditorKeyPress;
             SaveButton.Click += OnSaveFolderBtnClicked;
             SaveButton.Text = "BUTTON_SAVE".Translate();
             Utils.Utils.SetVisibility(SaveButton, false);
@@ -69,14 +76,49 @@
 
         /// <summary>
         /// FocusChange fires both when focus is gained and when it is lost, and only a loss acts
-        /// here. It restores the edit icon and leaves edit mode without calling UpdateFolder.
+        /// here. It abandons the rename without calling UpdateFolder.
         /// </summary>
         private void OnNameEdited(object sender, View.FocusChangeEventArgs e)
         {
             if (!FolderNameEditor.IsFocused)
-            {
-                EditImageView.SetImageResource(Resource.Drawable.icon_menu_messages_edit_enable);
-                ToggleEditingVisibility(false);
+                DiscardEditedName();
+        }
+
+        /// <summary>
+        /// Restores the edit icon and the folder's current name, then leaves edit mode.
+        /// </summary>
+        private void DiscardEditedName()
+        {
+            EditImageView.SetImageResource(Resource.Drawable.icon_menu_messages_edit_enable);
+            FolderNameEditor.Text = _item.Name;
+            ToggleEditingVisibility(false);
+        }
+
+        private void OnNameEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == Android.Views.InputMethods.ImeAction.Done;
+            if (e.Handled)
+                SaveEditedName();
+        }
+
+        /// <summary>
+        /// Enter saves and Escape cancels. Press and release are both claimed, but only the release
+        /// acts, so a held key does not repeat the action. Other keys are left to the editor.
+        /// </summary>
+        private void OnNameEditorKeyPress(object sender, View.KeyEventArgs e)
+        {
+            var isSaveKey = e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.NumpadEnter;
+            var isCancelKey = e.KeyCode == Keycode.Escape;
+            e.Handled = isSaveKey || isCancelKey;
+            if (!e.Handled || e.Event.Action != KeyEventActions.Up)
+                return;
+
+            if (isSaveKey)
+                SaveEditedName();
+            else
+            {
+                AndroidKeyboardUtils.HideKeyboard(ItemView.Context, ItemView);
+                DiscardEditedName();
             }
         }
 
@@ -126,21 +168,31 @@
 
         private void OnSaveFolderBtnClicked(object sender, EventArgs e)
         {
+            SaveEditedName();
+        }
+
+        private void SaveEditedName()
+        {
+            // Read the text first: hiding the focused editor makes it lose focus, and OnNameEdited
+            // then puts the old name back into it.
+            var editedName = FolderNameEditor.Text;
+
             // The keyboard is hidden and display mode restored before the name check, so even an
             // unchanged name closes the editor; an unchanged name then returns without calling
             // UpdateFolder.
             AndroidKeyboardUtils.HideKeyboard(ItemView.Context, ItemView);
             ToggleEditingVisibility(false);
-            if (FolderNameEditor.Text == FolderNameTextView.Text)
+            if (editedName == FolderNameTextView.Text)
                 return;
-            
+
             // An emptied editor falls back to the shown name. For example, label "Work" with an
             // empty editor gives "Work" in the editor, on _item.Name and in the UpdateFolder call.
             // The label text itself is not changed here.
-            if (string.IsNullOrEmpty(FolderNameEditor.Text)) 
-                FolderNameEditor.Text = FolderNameTextView.Text;
-
-            _item.Name = FolderNameEditor.Text;
+            if (string.IsNullOrEmpty(editedName))
+                editedName = FolderNameTextView.Text;
+
+            FolderNameEditor.Text = editedName;
+            _item.Name = editedName;
             UpdateFolder?.Invoke(_item);
             SetAccessibilityText();
         }
